History parts and time lines carry their dates, Sdate and sheetdate, only as text, so every caller has to parse them before comparing or sorting. An empty or malformed value then becomes each caller's own problem, and one careless parse can throw over a single bad row.

Callers should be able to ask a part or time line for the day it holds and get a clear "no date" answer when the text is missing, unreadable, only a time of day, or the 01/01/0001 placeholder. The answer must not depend on the device's language. The text properties must stay exactly as they are.

Sdate on HisPart, and both sheetdate and Sdate on HisTimeline, are plain string properties with automatic getters and setters. The comment on HisPart.Sdate says outright that comparisons need parsing by the caller. Nothing says what a caller should do when the text is empty or is not a date, and that is the gap I want to close.

The obvious way for a caller to fill it is DateTime.Parse. That throws FormatException on an empty string and ArgumentNullException on null, which is what an unassigned Sdate holds. Parsing also follows the current culture by default, so "03/04/2024" can be 4 March on one device and 3 April on another. Comparing the raw strings avoids exceptions but fails differently, because two spellings of the same day are unequal.

I could change the properties to DateTime?, but these rows are returned in service responses, so that would alter the serialized shape and break anyone who assigns or displays the text. A new read-only property has a milder form of the same problem, since serializers usually pick up public properties. Methods avoid both, so I add GetSdate to HisPart and HisTimeline, and GetSheetdate to HisTimeline, each returning DateTime?. Null fits better than an exception here, because a history row without a usable date is still worth showing.

All three methods need the same rules, so the parsing belongs in one internal helper, HistoryDateText.ToDay. It calls DateTime.TryParse with the invariant culture, which returns false for null, empty and malformed text, and the helper turns that into null. The result is cut to its Date, because the callers' question is which day a row belongs to. Comparing a part with a time line should not fail because one text also carries a time.

Two inputs parse successfully and would still mislead. A bare time such as "10:30" normally takes today's date, which would make an old row look current. With NoCurrentDateDefault it lands on 1 January of year 1 instead, the same day as an unset DateTime written out as text. One comparison against DateTime.MinValue therefore rejects both. The other trap is a trailing Z, where ordinary parsing converts to local time and can move the day west of Greenwich. RoundtripKind keeps such a value in UTC, so its written day survives. Text with an explicit numeric offset is still converted to local time, and I accept that limit.

Take a part whose Sdate is "03/04/2024" and a time line whose Sdate is "2024-03-04T00:00:00Z". Today a caller holds two different strings, and an equality test says they do not match. With the new methods both give 4 March 2024 and compare equal. For a time line whose sheetdate is "", a caller using DateTime.Parse gets a FormatException today, while GetSheetdate returns null. In every case the string properties still return exactly what was assigned.

The invariant culture reads slashed dates month first. The server probably writes them that way, but this still has to be checked against real history data. If it wrote day first, "31/12/2023" would come back as null, and "04/03/2024" would silently be read as 3 April. Keeping the rule in one helper means a different format would need correcting in only one place. The comment on HisPart.Sdate has to change, since callers no longer need to parse, and the header should mention that the rows can now interpret their date text.

A test should pin null, empty text, "abc", "10:30" and "01/01/0001" to null. It should also check that "03/04/2024" gives the same day under a day-first current culture, that a value ending in Z keeps its written day in a time zone behind UTC, and that a time after the date is dropped. Finally, it should read Sdate and sheetdate after calling the methods and find the original text unchanged.

@@ -2,9 +2,12 @@
  * Provides two DomainObject results for order history, each with its own transaction. One holds a
  * list of SoHistory rows. The other holds HisPart, HisTimeline, HisExtraCharge and Equipment
  * lists. The row classes are flat property bags: amounts arrive already set, nothing here
- * recomputes or checks them, and each list is null until assigned.
+ * recomputes or checks them, and each list is null until assigned. Dates are kept as the text
+ * received; HisPart and HisTimeline can also read that text as a day.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ALNOVIA.RFS.Mobile.Services.Common;
 
 namespace ALNOVIA.RFS.Mobile.Services.Common.DomainModel
@@ -83,9 +86,46 @@
         public int schlinenumber { get; set; }
         public string slspncode { get; set; }
         /// <summary>
-        /// Sdate is text, not a date type, so comparisons need parsing by the caller.
+        /// Sdate is text, not a date type; use GetSdate for comparisons.
         /// </summary>
         public string Sdate { get; set; }
+
+        /// <summary>
+        /// The day held in Sdate, or null when the text holds no usable date.
+        /// </summary>
+        public DateTime? GetSdate()
+        {
+            return HistoryDateText.ToDay(Sdate);
+        }
+    }
+
+    /// <summary>
+    /// Reads the date text of the history rows. Text without a usable date gives null, never an
+    /// exception.
+    /// </summary>
+    internal static class HistoryDateText
+    {
+        /// <summary>
+        /// The invariant culture keeps the result independent of the device language, and
+        /// RoundtripKind keeps a trailing Z from moving the day to local time.
+        /// </summary>
+        internal static DateTime? ToDay(string text)
+        {
+            const DateTimeStyles styles = DateTimeStyles.NoCurrentDateDefault | DateTimeStyles.RoundtripKind;
+            DateTime parsed;
+            if (!DateTime.TryParse(text, CultureInfo.InvariantCulture, styles, out parsed))
+            {
+                return null;
+            }
+
+            // A time without a date and an unset 01/01/0001 both land on DateTime.MinValue.
+            if (parsed.Date == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return parsed.Date;
+        }
     }
 
 
@@ -110,6 +150,14 @@
 
         public string sheetdate { get; set; }
 
+        /// <summary>
+        /// The day held in sheetdate, or null when the text holds no usable date.
+        /// </summary>
+        public DateTime? GetSheetdate()
+        {
+            return HistoryDateText.ToDay(sheetdate);
+        }
+
         public bool posted { get; set; }
 
         /// <summary>
@@ -127,6 +175,14 @@
         public string slspncode { get; set; }
 
         public string Sdate { get; set; }
+
+        /// <summary>
+        /// The day held in Sdate, or null when the text holds no usable date.
+        /// </summary>
+        public DateTime? GetSdate()
+        {
+            return HistoryDateText.ToDay(Sdate);
+        }
     }
     /// <summary>
     /// HisExtraCharge has extracharge__1 to extracharge__10, ten decimals, but only distrdesc__2 to
